On a sub-screen of a menu fragment, the previous and next buttons always run in a circle: the first screen offers the last one as "previous", and the last offers the first as "next". That suits a loose set of screens, but not an ordered sequence, where a user at the end is sent back to the start without any sign of it.

Let a menu fragment subclass choose to stop at the ends. The first screen should then offer no previous button and the last no next button, without the remaining button moving. Fragments that choose nothing must keep wrapping exactly as today.

The circular behaviour is built into the index calculation. At index 0 the previous index becomes `FragmentItems.Count - 1`, and the comment there spells out the other end too: with 4 items, index 3 has next 0. The button labels are then read straight from those two indices. Nothing in between asks whether the subclass wants the ends joined, so an ordered set of screens has no way to say that it has a beginning and an end.

The choice belongs to the subclass, because it is a property of what the menu means and not of a particular moment. I make it a protected virtual property, `WrapNavigation`, that returns true. A settable public property would also work on the surface, but Android can recreate a fragment by itself, and a value assigned from outside would then be lost unless it were saved too. An override is part of the type, so it is there again after recreation with no extra saved state.

The obvious alternative is to store -1 as the previous or next index when there is nowhere to go. I decide against it. Both click handlers index `FragmentItems` with those fields, and so does the code that sets the button texts, so a -1 would need care at every one of those reads. -1 also already stands for the menu list screen, and giving it a second meaning invites a mix-up. Leaving the indices circular and deciding separately whether each direction is offered keeps every existing lookup valid.

That decision is two small conditions. `HasPreviousItem` is true when wrapping is on or the current index is above 0, and `HasNextItem` is true when wrapping is on or the current index is below `FragmentItems.Count - 1`. The buttons take their visibility from these each time their appearance is refreshed. Visibility has to be set in both directions, since a previous button hidden on the first screen must come back on the second.

Take four items. At index 0 the present code gives previous 3 and next 1, and both buttons are labelled from those. With the default the same values come out and both conditions are true, so both buttons are visible. With the override returning false, the previous index is still 3, but 0 is not above 0, so that button is hidden, while 0 is below 3 and next stays. At index 3 it is the reverse: 3 is above 0, but 3 is not below 3, so next is hidden even though its index is 0. With only two items the gain is clearest: at index 0 both indices are 1 today, so both buttons lead to the same screen, and without wrapping only next remains.

I use `ViewStates.Invisible` and not `Gone`. The buttons sit in a toolbar that is probably laid out with one at each side, and an invisible view keeps its space, so the other button cannot shift. An invisible button normally receives no touches, but a press that has already begun can still end in a click after the button is hidden. Each click handler therefore checks its condition first and returns if that direction is not offered; otherwise such a click would follow the circular index and jump to the other end.

The comment about wrapping in the index calculation stays true of the indices but would mislead a reader about what the user sees, so it needs a sentence saying that the buttons are hidden instead. Existing subclasses only have to implement `OnItemSelected`, as the menu screen in the Android tests does, and since the new property is not abstract they compile and behave as before.

A test should use a subclass with at least three fragment items and the override returning false. It should pin that the first screen hides only previous, a middle screen shows both, and the last hides only next, including moving from the first to the second so that the button's return is covered. A second subclass without the override should show both buttons at each end, with the labels of the opposite end.

@@ -72,6 +72,19 @@
         /// <summary>Gets or sets the title.</summary>
         public new string Title { get; set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether the previous and next buttons wrap around at the ends of
+        ///     <see cref="FragmentItems" />. When <c>false</c>, the first screen offers no previous button and the last
+        ///     screen offers no next button.
+        /// </summary>
+        protected virtual bool WrapNavigation => true;
+
+        /// <summary>Gets a value indicating whether the current screen offers a previous one.</summary>
+        private bool HasPreviousItem => WrapNavigation || _currentFragmentIndex > 0;
+
+        /// <summary>Gets a value indicating whether the current screen offers a next one.</summary>
+        private bool HasNextItem => WrapNavigation || _currentFragmentIndex < FragmentItems.Count - 1;
+
         /// <summary>Invokes when the <see cref="MenuItem" /> is selected.</summary>
         /// <param name="menuItem">The <see cref="MenuItem" />.</param>
         /// <param name="platformMenuItem">The platform's <see cref="IMenuItem" /> representation.</param>
@@ -202,6 +215,12 @@
 
         private async void PreviousButton_Click(object sender, EventArgs e)
         {
+            // A press that began before the button was hidden can still end in a click.
+            if (!HasPreviousItem)
+            {
+                return;
+            }
+
             // Only valid when more than one fragment item exists, since with one item the indices
             // stay at -1; the toolbar is shown only in that case.
             var nextFragmentType = FragmentItems[_previousFragmentIndex].Tag as Type;
@@ -221,6 +240,12 @@
 
         private async void NextButton_Click(object sender, EventArgs e)
         {
+            // A press that began before the button was hidden can still end in a click.
+            if (!HasNextItem)
+            {
+                return;
+            }
+
             var nextFragmentType = FragmentItems[_nextFragmentIndex].Tag as Type;
             if (FragmentHelper.IsOfSupportFragmentType(nextFragmentType))
             {
@@ -336,7 +361,8 @@
             else if (_currentFragmentIndex == 0)
             {
                 // Movement wraps around: with 4 items, index 0 has previous 3 and next 1, and
-                // index 3 has previous 2 and next 0.
+                // index 3 has previous 2 and next 0. The indices wrap even when WrapNavigation is
+                // false; the button that would lead past an end is hidden instead.
                 _previousFragmentIndex = FragmentItems.Count - 1;
                 _nextFragmentIndex = _currentFragmentIndex + 1;
             }
@@ -356,6 +382,10 @@
 
         private void UpdateActionButtonsAppearance()
         {
+            // Invisible rather than Gone, so the remaining button keeps its place in the toolbar.
+            _previousButton.Visibility = HasPreviousItem ? ViewStates.Visible : ViewStates.Invisible;
+            _nextButton.Visibility = HasNextItem ? ViewStates.Visible : ViewStates.Invisible;
+
             _previousButton.Text = FragmentItems[_previousFragmentIndex].Text;
             _nextButton.Text = FragmentItems[_nextFragmentIndex].Text;
 
